The sign-up step of the yellow page wizard is harder to follow than it needs to be. The user info is fetched from the process state and asserted in two places, and the update method mixes the sign-up flow with filling in a sales order item, choosing which order it belongs to and picking a failure message. Tidy this up so that the lookup exists once and the update method reads as the flow it is. This is purely a cleanup: the order chosen, the rule that runs, the messages and the returned results must all stay as they are.

Two overrides in this wizard need the same object. Both getUpdateBizRuleParameters and updateBizObj read m_procState["info"], cast it with as IBizObj and assert that the result is not null. The pair of lines is identical in both. If the key or the expectation about it ever changes, both places have to follow, and nothing but memory keeps them in step.

The second problem is the depth of updateBizObj. Inside the check on stepCompleted sits a four-part condition, and inside that sits the whole construction of an eComSalesOrderItem: creating it, choosing an order id, setting quantity, idx and product, and running updateSalesOrderItem. A reader who wants to know when the step counts as completed has to get past all of that before reaching the line that sets the flag.

The order id choice is the most awkward part. The condition asks whether m_procState["pid"] is null and whether App.sessionData["CurrentOrderId"] is not null, then reads one of the two again in its branch. Each source is named twice to express a simple preference: use the process's own id, and fall back to the session's when there is none.

I can reduce that to one read of each source. I take pid first, and only if it is null do I take the session value, still converted with as Swaf.BGuid.Guid. The second half of the old condition turns out to be unnecessary, because when the session value is also null the old else branch assigns pid, which is null at that point anyway. The as conversion of a null yields null too, so both routes end in the same assignment.

Take a process with pid null and a session whose CurrentOrderId is a Guid I will call A. The present lines enter the first branch and store A. The new lines read pid, find null, read the session and store A. With pid set to B and the session still holding A, the present lines go to the else branch and store B, and the new lines keep B without consulting the session at all.

The odd case is a session value of another type, say a string, while pid is null. Today the first branch is taken because the value is not null, and the as conversion then stores null. The new lines perform the same conversion and also store null. I keep the conversion rather than assigning the raw session value precisely for this reason: dropping it looks harmless but would let a string through to the order item.

For the lookup I want a private property, SignUpUserInfo, that does the cast and the assertion and returns the object. A property suits a value that is read from state without parameters. I do not want to store it in a field when the process object is built, since the info entry may well be placed in the process state later than that; reading it on every access keeps the timing each caller has now. The assertion still runs on each use, as it does today.

In updateBizObj I keep the local variable userInfo and simply fill it from the property. The method uses it several times, for stepCompleted, isNew and product, and a local avoids repeating the lookup and the assertion each time. In getUpdateBizRuleParameters there is only one use, so the property can go straight into the returned array, with the new article first and the user info second exactly as before.

The order item work moves to a private method, addProductToSalesOrder, which takes the product and returns the results of the rule. Passing only the product keeps it clear what the method needs from the user info. It deliberately does not set stepCompleted: that flag belongs to the wizard's flow, and the caller already decides it by checking that the results are not null and carry no ExceptionInfo. Since the returned value is assigned to res just as the rule's value is today, that check sees the same thing.

The failure branch gets the same treatment with displaySignUpFailure. It takes the whole SignUpResult rather than the outcome value, so it reads the same EComSignUpResultInfo the present lines do and I do not have to commit to the property's declared type in a signature. For InvalidNewUserAccount it displays Error-UserIdAlreadyTaken, and for any other outcome Error-UserSignupGeneralFailure. The caller only reaches it for a non-null result that is not Success, so the method does not repeat that test.

I considered going further and reordering the two conditions so that the null test on signUpResult appears only once. That is possible, but the present form states the success case in full at the top, and the subtle situation of a successful result for a user info that is not new falls through both branches silently. I would rather leave those conditions exactly as written than ask a reviewer to re-prove that case alongside the moves.

I also considered turning the stepCompleted check into an early return. It would remove one level of nesting, but it would reindent the entire body and bury the real change. Once the item construction and the message choice are out, the remaining nesting is shallow enough to read comfortably, so the check stays where it is.

Small ordering differences remain and I accept them. The product is now read from the user info before the order item is created instead of after, and the order id is determined before the creation as well. These are plain indexed reads, so this is probably unobservable, though an indexer with side effects would be worth a quick check. Both methods and the property are private, so no caller can come to depend on them, and the overrides keep their signatures.

A test should pin the order id choice with the combinations above: pid present, pid absent with a session Guid, both absent, and a session value of the wrong type. It should also confirm that the item reaches updateSalesOrderItem with quantity 1, idx -1 and the user's product, that stepCompleted becomes true only when that rule returns results without an exception, and that each kind of failed sign-up gives its own message. All of these should hold both before and after the cleanup, which is the point of it.

@@ -31,6 +31,20 @@
 				State.InProgressAddBizObj = createNewBizObj();
 		}
 
+		/// <summary>
+		/// The user info that the wizard holds in the process state.
+		/// </summary>
+		private IBizObj SignUpUserInfo
+		{
+			get
+			{
+				IBizObj userInfo = m_procState["info"] as IBizObj;
+				Debug.Assert(userInfo != null);
+
+				return userInfo;
+			}
+		}
+
 		#region Overrides
 		/// <summary>
 		/// See base class <see cref="BaseBusinessProcess.setupRuleNames()"/>
@@ -54,10 +68,7 @@
 		/// <returns></returns>
 		protected override object[] getUpdateBizRuleParameters(IBizObj newArticle)
 		{
-			IBizObj userInfo = m_procState["info"] as IBizObj;
-			Debug.Assert(userInfo != null);
-
-			return new object[] { newArticle, userInfo };
+			return new object[] { newArticle, SignUpUserInfo };
 		}
 		/// <summary>
 		/// <see cref="IBusinessProcess.updateBizObj"/>
@@ -67,8 +78,7 @@
 		public override IResults updateBizObj(IBizObj obj, bool callAfterUpdate)
 		{
 			IResults res = null;
-			IBizObj userInfo = m_procState["info"] as IBizObj;
-			Debug.Assert(userInfo != null);
+			IBizObj userInfo = SignUpUserInfo;
 
 			if(!(bool)userInfo["stepCompleted"])
 			{
@@ -82,18 +92,7 @@
 				if(userInfo.isNew && res.ExceptionInfo == null && signUpResult != null 
 					&& signUpResult.EComSignUpResultInfo == eComSignUpResult.Success)
 				{
-					//create an eCom sale order line item and pass it 
-					//to updateSalesOrderItem biz rules to handle the rest
-					IBizObj orderItem = App.bizObjMgr.create("eComSalesOrderItem");
-					if(m_procState["pid"] == null && App.sessionData["CurrentOrderId"] != null)
-						orderItem["orderId"] = App.sessionData["CurrentOrderId"] as Swaf.BGuid.Guid;
-					else
-						orderItem["orderId"] = m_procState["pid"];
-					
-					orderItem["quantity"] = 1;
-					orderItem["idx"] = -1;
-					orderItem["product"] = userInfo["product"];
-					res = App.ruleMgr.execute("updateSalesOrderItem", orderItem);
+					res = addProductToSalesOrder(userInfo["product"]);
 
 					if(res != null && res.ExceptionInfo == null)
 						userInfo["stepCompleted"] = true;
@@ -101,10 +100,7 @@
 				else if(signUpResult != null && signUpResult.EComSignUpResultInfo != eComSignUpResult.Success)
 				{
 					//display the appropriate message code.
-					if(signUpResult.EComSignUpResultInfo == eComSignUpResult.InvalidNewUserAccount)
-						displayMessage("Error-UserIdAlreadyTaken");
-					else
-						displayMessage("Error-UserSignupGeneralFailure");
+					displaySignUpFailure(signUpResult);
 				}
 			}
 
@@ -145,5 +141,42 @@
 		}
 
 		#endregion
+
+		#region Sign up helpers
+		/// <summary>
+		/// Adds the product to the sales order of this process, or to the current
+		/// sales order of the session when the process has none.
+		/// </summary>
+		/// <param name="product">The product of the new yellow page entry.</param>
+		/// <returns>The results of the updateSalesOrderItem biz rules.</returns>
+		private IResults addProductToSalesOrder(object product)
+		{
+			object orderId = m_procState["pid"];
+			if(orderId == null)
+				orderId = App.sessionData["CurrentOrderId"] as Swaf.BGuid.Guid;
+
+			//create an eCom sale order line item and pass it
+			//to updateSalesOrderItem biz rules to handle the rest
+			IBizObj orderItem = App.bizObjMgr.create("eComSalesOrderItem");
+			orderItem["orderId"] = orderId;
+			orderItem["quantity"] = 1;
+			orderItem["idx"] = -1;
+			orderItem["product"] = product;
+
+			return App.ruleMgr.execute("updateSalesOrderItem", orderItem);
+		}
+
+		/// <summary>
+		/// Displays the message that fits an unsuccessful sign up.
+		/// </summary>
+		/// <param name="signUpResult">The result of the unsuccessful sign up.</param>
+		private void displaySignUpFailure(SignUpResult signUpResult)
+		{
+			if(signUpResult.EComSignUpResultInfo == eComSignUpResult.InvalidNewUserAccount)
+				displayMessage("Error-UserIdAlreadyTaken");
+			else
+				displayMessage("Error-UserSignupGeneralFailure");
+		}
+		#endregion
 	}
 }
